The language dialog cannot really be answered. Pressing OK leaves it open, the highlighted name is never written back to `language`, and `showModal` does not wait, so it reports CANCEL before anyone chooses. It also has no Cancel button.

Make it a working picker. `showModal` should wait for an answer, starting afresh from `language` each time. OK, Enter or double-clicking a name should store the highlighted index and close; with nothing highlighted, the old index stays. Cancel, Escape or closing the window should leave `language` alone. Every name must be reachable and the window properly sized.

The handler behind the OK button does exactly one thing today: it sets `result` to 0. It neither hides the dialog nor looks at the list. The adapter attached to the button simply forwards to `jButton1_actionPerformed`, so nothing happens on the way there either. A user who presses OK sees no reaction, and a caller who reads `language` afterwards finds the index the dialog started with.

The second half of the problem is in `showModal`. It calls `setVisible(true)` and then returns `result`. A Swing `JDialog` is modeless unless someone asks for modality, and neither `jbInit` nor `showModal` asks for it. `setVisible` therefore returns as soon as the window is up, and the method hands back whatever `result` holds at that moment. On a fresh dialog that is 1, the CANCEL value, whatever the user goes on to do.

Take a dialog whose `language` is 0 and a user who highlights the row at index 5 and presses OK. Under the present lines `showModal` has already returned 1, the press sets `result` to 0 too late for anyone to see, `language` is still 0 and the window stays on screen. Under the new lines `showModal` is still waiting when OK is pressed; the handler stores 5 in `language`, sets `result` to 0 and hides the window, and only then does `showModal` return 0.

Now let the same user reopen that dialog, highlight index 8 and press Escape. If `result` were only ever moved to OK, the 0 from the first round would survive and the cancelled round would look like a confirmed one. So `showModal` puts `result` back to 1 before showing anything. The second call returns 1 and `language` stays at 5. The same reset covers the title bar's close control, because a `JDialog` hides on close by default and nothing then touches `result`.

The highlighted row needs the same care as the result. After that cancelled round the list still highlights index 8, while the accepted choice is 5. I select `language` again at the start of each showing, so the dialog always opens on the value that would be kept. It also means that a caller who assigns the public `language` field between two showings sees that value picked up.

For modality I set the flag inside `showModal` and not while the dialog is being built. The name of the method promises waiting, so that is where the promise should be kept, and code that shows the window directly through `setVisible` keeps a modeless dialog. The visible consequence is that everything that goes through `showModal` now blocks until the dialog is closed. That is the point of the change, but it is a real difference for anyone who relied on the call coming straight back.

I considered leaving `language` alone and offering a separate accessor for the chosen row. The field is already public, is already described as an index into the list model, and is what sets the initial selection. Writing the accepted index back to it keeps a single meaning: the current language of the dialog. Its comment only has to add that OK updates it.

One edge case sits in that write. Single-selection mode allows at most one row, not exactly one, and a Ctrl-click on the highlighted row can clear it. `getSelectedIndex` then returns -1, which is no valid index into the model. I copy the index only when it is at least 0, so OK with nothing highlighted closes the dialog, reports OK and keeps the previous index. Refusing to close would be stricter, but it would need some message to explain itself.

Cancel gets its own button on the same row as OK. OK stays at x 120 with width 88, and Cancel takes x 14 with the same width, so it ends at 102 and lines up with the left edge of the list. It needs no field, since nothing outside `jbInit` refers to it. Its caption comes from `Language.getString` like the OK caption; I still have to check that the language tables hold an entry for "Cancel", though a charting editor probably has one.

The shortcuts should not become a second way of accepting with its own rules. Enter goes through the root pane's default button, and a double-click calls `doClick` on the OK button, so both end up in `jButton1_actionPerformed`, including any override of that virtual method. I restrict the double-click to the left mouse button, because a right-button double-click does not move the highlight and would confirm a row the user is not pointing at. Escape shares one listener with the Cancel button.

Layout matters too, because a picker is no use if its rows or buttons are out of view. The list is placed directly on the content pane in a box 254 pixels high, so any names that do not fit are cut off, and the supported languages probably outnumber the rows that fit. Wrapping the list in a scroll pane with the same bounds keeps the place it occupies and makes the rest reachable. `showModal` also scrolls to the current index, so a preselected name far down is on view when the window opens.

The window itself never gets a size in `jbInit` or `showModal`, and a null layout gives Swing nothing to work one out from. I give the content pane a preferred size of 222 by 328, which leaves 14 pixels beyond the list's right edge at 208 and beyond the buttons' bottom at 314. Calling `pack` then adds the window decorations for the platform, which a hard-coded `setSize` on the dialog would have to guess. Packing in `showModal` also means the list is laid out before I ask it to scroll.

The signature of `jButton1_actionPerformed` stays as it is, so the adapter that holds the dialog as `adaptee` and calls it needs no change. The new listeners are private nested classes, as they have no use outside this dialog. The comments on `result` and `language` and the summary at the top have to follow, because they describe a button that only records a result.

Tests can cover most of this without a real user. Selecting index 5 and calling `jButton1_actionPerformed` should leave `language` at 5, and clearing the selection first should leave it where it was. For `showModal`, a click on OK queued on the event thread should make the call return 0, and a queued cancel on the same instance afterwards should make it return 1 with `language` unchanged. The second round is the one I most want pinned down, since it fails if an OK from the first round ever carries over.

@@ -1,9 +1,10 @@
 /*
- * Offers a list of language names for picking, with an OK button that records an OK result. The
- * constructor creates the list and button and lets jbInit place them by absolute bounds. It then
+ * Offers a list of language names for picking, with OK and Cancel buttons. The constructor creates
+ * the list and OK button and lets jbInit place them by absolute bounds, along with Cancel. It then
  * fills a DefaultListModel and selects the index in language. The int constructor chains to it and
- * selects the given index instead. showModal shows the dialog and returns result, which stays
- * CANCEL unless the button fired.
+ * selects the given index instead. showModal shows the dialog, waits until it is closed and returns
+ * result. OK, Enter and a double-click on a name store the picked index in language and give OK;
+ * Cancel, Escape and closing the window leave language alone and give CANCEL.
  */
 using System;
 using javax.swing;
@@ -23,12 +24,13 @@
 		public const int CANCEL = 1;
 
 		/// <summary>
-		/// Starts at CANCEL (1); only jButton1_actionPerformed changes it, and only to OK (0).
+		/// CANCEL (1) at the start of every showModal; jButton1_actionPerformed sets it to OK (0).
 		/// </summary>
 		private int result = 1;
 
 		/// <summary>
 		/// Index into the list model, where 0 is the first name added in the constructor.
+		/// Selected when showModal opens the dialog, and updated to the picked row by OK only.
 		/// </summary>
 		public int language = 0;
 
@@ -40,17 +42,31 @@
 
 		private void jbInit()
 		{
-			// With a null layout, the list and button appear only at the bounds given here.
+			// With a null layout, the list and buttons appear only at the bounds given here.
 			getContentPane().setLayout(null);
 			// Mode 0 is Swing's single-selection mode, so at most one language is selected.
 			this.jList1.setSelectionMode(0);
-			this.jList1.setBounds(new Rectangle(14, 12, 194, 254));
-			getContentPane().add(this.jList1);
+			// The scroll pane keeps names reachable that do not fit into the bounds.
+			JScrollPane scrollPane = new JScrollPane(this.jList1);
+			scrollPane.setBounds(new Rectangle(14, 12, 194, 254));
+			getContentPane().add(scrollPane);
 			this.jButton1.setBounds(new Rectangle(120, 284, 88, 30));
 			this.jButton1.setActionCommand(Language.getString("OK"));
 			this.jButton1.setText(Language.getString("OK"));
 			this.jButton1.addActionListener(new AskLanguage_jButton1_actionAdapter(this));
 			getContentPane().add(this.jButton1);
+			// Cancel shares the row with OK and lines up with the left edge of the list.
+			CancelListener cancelListener = new CancelListener(this);
+			JButton cancelButton = new JButton(Language.getString("Cancel"));
+			cancelButton.setBounds(new Rectangle(14, 284, 88, 30));
+			cancelButton.addActionListener(cancelListener);
+			getContentPane().add(cancelButton);
+			// Enter and a double-click on a name act like OK, Escape acts like Cancel.
+			getRootPane().setDefaultButton(this.jButton1);
+			this.jList1.addMouseListener(new DoubleClickListener(this));
+			getRootPane().registerKeyboardAction(cancelListener, KeyStroke.getKeyStroke(KeyEvent.VK_ESCAPE, 0), JComponent.WHEN_IN_FOCUSED_WINDOW);
+			// A null layout yields no size of its own; showModal packs the window around this one.
+			getContentPane().setPreferredSize(new Dimension(222, 328));
 		}
 
 		public AskLanguage()
@@ -120,8 +136,16 @@
 
 		public virtual int showModal()
 		{
+			// An OK or a highlighted row left from an earlier showing must not carry over.
+			this.result = 1;
+			this.jList1.setSelectedIndex(this.language);
+			// Lay out first, so that the list can scroll to the selected name.
+			this.pack();
+			this.jList1.ensureIndexIsVisible(this.language);
+			// Being modal makes setVisible wait until the dialog is hidden again.
+			this.setModal(true);
 			base.setVisible(true);
-			// Returns whatever result holds at the moment setVisible returns.
+			// Still CANCEL here unless OK closed the dialog.
 			return this.result;
 		}
 
@@ -139,7 +163,59 @@
 
 		public virtual void jButton1_actionPerformed(ActionEvent ae)
 		{
+			int selected = this.jList1.getSelectedIndex();
+			// The index is -1 when nothing is highlighted; the previous language is kept then.
+			if (selected >= 0)
+			{
+				this.language = selected;
+			}
 			this.result = 0;
+			this.setVisible(false);
+		}
+
+		private void cancel()
+		{
+			this.result = 1;
+			this.setVisible(false);
+		}
+
+		/// <summary>
+		/// Serves both the Cancel button and the Escape key.
+		/// </summary>
+		private sealed class CancelListener : ActionListener
+		{
+			private readonly AskLanguage adaptee;
+
+			internal CancelListener(AskLanguage a)
+			{
+				this.adaptee = a;
+			}
+
+			public void actionPerformed(ActionEvent ae)
+			{
+				this.adaptee.cancel();
+			}
+		}
+
+		/// <summary>
+		/// Presses the OK button when a name is double-clicked with the left mouse button.
+		/// </summary>
+		private sealed class DoubleClickListener : MouseAdapter
+		{
+			private readonly AskLanguage adaptee;
+
+			internal DoubleClickListener(AskLanguage a)
+			{
+				this.adaptee = a;
+			}
+
+			public override void mouseClicked(MouseEvent me)
+			{
+				if (me.getClickCount() == 2 && SwingUtilities.isLeftMouseButton(me))
+				{
+					this.adaptee.jButton1.doClick();
+				}
+			}
 		}
 
 		protected AskLanguage(System.Runtime.Serialization.SerializationInfo a, System.Runtime.Serialization.StreamingContext b)
